The stage sound manager can start a sound effect but has no way to stop one. When a stage pauses, ends or switches scene, an effect that is already sounding plays to the end. The same happens if the player turns sound off mid-effect, because the option is only checked when a sound starts. Stages need to cut one effect or all of them at once, and to ask whether an effect is still sounding. Stopping must work even while the sound option is off. Starting sounds must behave exactly as it does now.

Today the class has one public operation besides construction. Play reads the sound option through OptionManager.GetSoundVolume and, when it is true, calls Play on the player at the given index. Every player is created non-looping, so an effect ends by itself. Nothing in the class can end it earlier. The finalizer disposes sounds and players, but it runs only on garbage collection and is not a way to silence anything. The only remedy a stage has is to wait.

The gap is in the class's own job. It owns the SoundPlayer array privately, and stages only hold a SoundManager and call Play with an item's soundIndex. No stage can reach a player to stop it, so the stop has to live here, next to Play, and use the same indexing.

I want three small public members after Play. Stop(int index) halts one effect. StopAll() halts every loaded effect. IsPlaying(int index) reports whether an effect is sounding. IsPlaying compares the player's Status with SoundStatus.Playing. SoundStatus comes from Sce.PlayStation.Core.Audio, which the file already imports, so no new using is needed. Stop calls IsPlaying and stops the player only when it is playing, which states the intent plainly and reuses the query. StopAll loops i from 0 while i is below soundNumber, the same bound the constructor and finalizer use.

Stop deliberately ignores the sound option. If it checked GetSoundVolume the way Play does, a player who switches sound off and then pauses would keep hearing the effect, which is the case I most want to fix. Starting stays gated by the option and stopping never is. I considered stopping all players inside Play whenever the option is false, but that only takes effect on the next trigger and would be surprising behaviour hidden in a method named Play. I also considered disposing players early to silence them, which would make later Play calls fail. Explicit stop calls keep Play unchanged.

Indexing follows Play's contract: index must be below soundNumber. For stages 1 to 5, soundNumber is 2, so indices 0 and 1 are valid. For a stage number outside 1 to 5, soundNumber stays 0 and playerList is an empty array. StopAll then loops zero times and does nothing, which is safe for any stage that stops everything on exit. Stop(0) or IsPlaying(0) would throw an index-out-of-range exception, as Play(0) already does there when the sound option is on. This matters because one stage probably passes a value other than its own stage number: Stage04 constructs with itemNumber rather than 4. I keep the same contract instead of adding a silent guard that Play does not have. The constructor, the volume table and Play itself stay as they are, so every existing construction and every Play call behaves as before.

Two examples. A manager built with 4 has players 0 and 1, with volume 1.0 and 0.7. After Play(1) with the option on, IsPlaying(1) is true today and afterwards. Today nothing can end it early. With the new members, StopAll skips player 0 because it is idle, stops player 1, and IsPlaying(1) becomes false. A manager built with 9 has soundNumber 0. Play(0) throws today with the option on and still throws, while StopAll is a no-op.

Two comments need care. The header comment describes only construction, Play and the finalizer, so it should mention stopping. The soundNumber remark explains what a stage number outside 1 to 5 leads to, and now that StopAll also iterates soundNumber it should say StopAll has nothing to stop in that case. The finalizer comment stays true.

A test should pin down several things. With the option on, Play(0) makes IsPlaying(0) true, and Stop(0) makes it false. With the option off, Play(0) leaves IsPlaying(0) false, but an effect started before the option was switched off is still stopped by Stop. StopAll on a manager built for a stage outside 1 to 5 does not throw. Stop on an index that is not playing is harmless and leaves IsPlaying false.

@@ -1,7 +1,8 @@
 /*
  * Loads a stage's sound effects at fixed volumes and plays one by index when the sound option is
- * on. The constructor creates one non-looping player per sound, Play triggers it, and the
- * finalizer disposes the sounds and players.
+ * on. The constructor creates one non-looping player per sound, Play triggers it, Stop and StopAll
+ * cut effects short whatever the sound option says, IsPlaying reports whether one is sounding, and
+ * the finalizer disposes the sounds and players.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -17,7 +18,8 @@
 		private SoundPlayer[] playerList;
 		/// <summary>
 		/// The number of loaded sounds. It stays 0 for a stage number outside 1 to 5, which leaves
-		/// soundList null, playerList empty and the player loop skipped.
+		/// soundList null, playerList empty and the player loop skipped. StopAll then has nothing
+		/// to stop.
 		/// </summary>
 		private int soundNumber;
 		private float[] volumeList;
@@ -108,5 +110,36 @@
 				playerList [index].Play ();
 			}
 		}
+
+		/// <summary>
+		/// Stops the sound at index if it is still playing. index must be below soundNumber, as in
+		/// Play. The sound option is not checked, so a sound started before the option was switched
+		/// off can still be cut.
+		/// </summary>
+		public void Stop(int index)
+		{
+			if (IsPlaying (index)) {
+				playerList [index].Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Stops every loaded sound that is still playing, for example when a stage pauses or ends.
+		/// </summary>
+		public void StopAll()
+		{
+			for(int i=0; i<soundNumber; i++)
+			{
+				Stop (i);
+			}
+		}
+
+		/// <summary>
+		/// Whether the sound at index is currently playing. index must be below soundNumber.
+		/// </summary>
+		public bool IsPlaying(int index)
+		{
+			return playerList [index].Status == SoundStatus.Playing;
+		}
 	}
 }
